The audit trail upload cache cannot say how much data is still waiting to be uploaded. Its queues only reveal the number of organizational units with history and the number of queued admin audit trail items, not the entries or records inside them, so a large backlog can look tiny in diagnostics. Make both real totals available from the cache, safely while uploads run, and keep the existing queue access as it is.

The cache exposes its two queues through EntriesToTransfer and RecordsToTransfer, and both getters simply hand out the underlying collection. EntriesToTransfer is a dictionary from a Guid to a list of HistoryEntry, so its Count is the number of keys, not of entries. RecordsToTransfer is a list of AddAdminAuditTrailItem, and one item can carry several records, so its Count is the number of items. The proxy module's diagnostics log EntriesToTransfer.Count under the label "History entries in cache", which is really the number of units.

Two examples show the gap. With three entries queued for one unit and two for another, EntriesToTransfer.Count gives 2, while the backlog is 5. With three admin items holding 30, 25 and 10 records, RecordsToTransfer.Count gives 3, while 65 records are waiting. The new PendingHistoryEntryCount returns 5 in the first case and PendingAdminRecordCount returns 65 in the second. A unit whose list has been emptied but is still a key adds 1 to the dictionary count and nothing to the new total.

A caller could do these sums itself from the exposed collections, but the getters take no lock, so walking the dictionary or the list from outside could collide with an upload or a new entry changing it and throw in the middle of the enumeration. The totals therefore belong in the cache, where each one is computed under lock (this), the monitor the cache probably uses for its own queue changes as well. I also prefer summing on demand to keeping running counters: a counter would have to follow every add, removal, load and clear, and the public setters can replace a whole queue at any time. The sum is linear in the number of units or items, which is cheap for a diagnostic value.

Both queues can be null, and in that case each property returns 0, so a reader needs no null check of its own. A null list under a unit is skipped rather than allowed to throw. An entry queued under two units is counted once for each, which is right for a backlog because each copy has to be dealt with separately. The two totals are read under separate locks, so together they are not one snapshot; for diagnostics that is acceptable. Like the existing public properties, the new ones carry no ProtoMember attribute, and unlike them they have no setter, so they should not affect the saved file.

EntriesToTransfer and RecordsToTransfer stay as they are, so existing callers get what they get today, and the diagnostics keep printing the old numbers until they read the new properties. A test should pin down 0 for null queues, 5 against a dictionary count of 2 for the first example, 65 against 3 for the second, and an emptied unit list adding nothing.

@@ -52,12 +52,48 @@
 			set { m_EntriesToTransfer = value; }
 		}
 
+		/// <summary>
+		/// Number of history entries waiting in all units together, 0 if nothing is queued.
+		/// EntriesToTransfer.Count is the number of units instead. An entry queued under two units
+		/// counts twice, and a unit with an empty list adds nothing.
+		/// </summary>
+		public int PendingHistoryEntryCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_EntriesToTransfer == null
+						? 0
+						: m_EntriesToTransfer.Values.Where(list => list != null).Sum(list => list.Count);
+				}
+			}
+		}
+
 		[ProtoMember(2, OverwriteList = true)]
 		private List<AddAdminAuditTrailItem> m_RecordsToTransfer;
 		public List<AddAdminAuditTrailItem> RecordsToTransfer
 		{
 			get { return m_RecordsToTransfer; }
 			set { m_RecordsToTransfer = value; }
+		}
+
+		/// <summary>
+		/// Number of admin audit trail records waiting in all items together, 0 if nothing is
+		/// queued. RecordsToTransfer.Count is the number of items instead, and one item can hold
+		/// several records.
+		/// </summary>
+		public int PendingAdminRecordCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_RecordsToTransfer == null
+						? 0
+						: m_RecordsToTransfer.Sum(item => item.RecordCount);
+				}
+			}
 		}
 
 		/// <summary>
